A Destroyer can only spare specific objects assigned to it one by one, so anything spawned during play cannot be exempted in advance. Level designers need to exempt whole groups of objects by their Unity tag, with existing setups behaving as they do today.

The exemption in TryToDestroyThis rests on a reference comparison: noKillPlz == desutroya sets noKill, and anything else falls through to Destroy. That works for objects that already exist when dontKillAnyOfThesePlox is filled in. An object instantiated later is a new reference, so it never matches, even when it is a copy of something on the list. Sparing a whole category also means dragging in every member by hand and remembering to do so again whenever the level grows.

I add a second list, dontKillTheseTags, and check it in TryToDestroyThis right beside the existing one, feeding the same noKill flag. Putting the check there rather than in each contact handler keeps both exemptions in one place, and whatever reaches this method gets both. I compare desutroya.tag with == so that a tag name the project does not define simply never matches. The field starts as an empty array, so a Destroyer added from code can loop over it safely and existing objects spare nothing extra.

Take a spawned crate tagged "Breakable" and a dontKillAnyOfThesePlox holding only a wall. Today the comparison with the wall fails, noKill stays false and the crate is destroyed. With "Breakable" in the new list, noKill becomes true and the crate survives. With the new list empty, the crate is still destroyed, and the wall is still spared by reference in either case.

One limit deserves a comment on the field: players killed through their MovementController are not destroyed by this method, so listing "Player" does not protect them from that path. The header comment also has to mention tags, since it names the object list as the only exemption. Arrow calls DestroyThis on its Destroyer, which probably ends up here too, so arrows should gain the option without changes. A test should pin down a matching tag, a non-matching tag, and an empty list alongside a reference match.

@@ -1,7 +1,8 @@
 /*
  * Removes objects that touch it through collision, trigger or a direct DestroyThis call. With no
  * player-only flag and no single target, anything touching is destroyed unless listed in
- * dontKillAnyOfThesePlox. Otherwise only justKillThisObject, optionally breakables and players are
+ * dontKillAnyOfThesePlox or carrying a tag from dontKillTheseTags. Otherwise only
+ * justKillThisObject, optionally breakables and players are
  * affected, and players are killed through their MovementController rather than destroyed.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 	public int dontKillNumber=-1;
 	public GameObject justKillThisObject;
 	public GameObject[] dontKillAnyOfThesePlox;
+	// Objects carrying any of these tags are never destroyed, which also covers objects spawned
+	// during play. Players killed through their MovementController are not protected by this list.
+	public string[] dontKillTheseTags = new string[0];
 	public bool justKillPlayers = false;
 	public bool alsoKillBreakable=false;
 	public bool justInMovement = false;
@@ -160,6 +164,12 @@
 			if (noKillPlz == desutroya)
 				noKill = true;
 		}
+		// Spawned objects cannot be listed by reference beforehand, so their tag is checked as well.
+		foreach (string noKillTag in dontKillTheseTags)
+		{
+			if (desutroya.tag == noKillTag)
+				noKill = true;
+		}
 		if (!noKill)
 		{
 			Destroy (desutroya);
